Both generator tests repeat the same harness steps by hand: build a recorder for the added points, call Start, poll a hand-written count condition, call Stop. The shared state is a bare list that every caller must remember to lock, and the first test already reads it unlocked when it takes the newest 30. The tests should read as "run until N points have arrived" and compare a safely copied record. The checks themselves, their thresholds and the timeout behaviour must stay exactly as they are.

Today each test creates a DataGenerator with the 5 ms Interval and hands it to RecordAdded. That helper subscribes to TheData.CollectionChanged and returns the raw List<ChartDataPoint> it fills. From then on, every use of that list goes through free-standing helpers. CountOf takes the lock and reads Count. WaitUntil polls a lambda, and each test builds the lambda around CountOf with its own comparison.

The Start, WaitUntil and Stop triple appears three times: once in the trimming test and twice in the stop test. Each copy spells its threshold differently. The trimming test uses "CountOf(added) >= 45". The stop test uses "CountOf(added) > 0" and later "CountOf(added) > stoppedAt". This is easy to get wrong. Flipping > and >= moves the threshold by one point, and a copy that forgets the trailing Stop leaves the timer running for the rest of the test.

The locking rule is also spread around. The file header says the list is locked because the handler can run on the timer's thread. Yet the trimming test calls added.Skip(added.Count - 30) directly on the shared list with no lock. It works only because Stop has already returned by then. That is a convention the reader has to work out for themselves rather than something the code makes plain.

The fix I want is to pull the list, its lock and the start-wait-stop sequence into one small private nested class, Recorder, inside the test class. The constructor takes the generator, keeps it, and installs the same CollectionChanged handler RecordAdded installs now. The handler still ignores everything but NotifyCollectionChangedAction.Add and still appends under lock (added). The class exposes three things. Count reads the list under the lock. Snapshot returns a copy made under the lock with ToList. RunUntil(int count) calls Start, waits with the existing WaitUntil until Count >= count, then calls Stop. The list itself never leaves the class, so no caller can read it without the lock.

I also considered the other shape the code suggests: keep the free helpers and add only a static RunUntil(generator, added, count). That removes the triple, but the raw list still passes through every test body and callers still need to know about the lock. A nested class keeps all of it in one place. Because it is nested, it can call the private static WaitUntil without any change, so the 60 second timeout assertion and the 10 ms poll stay exactly as they are. WaitUntil remains a plain helper taking a Func<bool>.

The thresholds have to be translated with care so nothing loosens. "CountOf(added) >= 45" becomes RunUntil(45), which waits on Count >= 45, so it is the same condition. "CountOf(added) > 0" on an int count is the same as ">= 1", so it becomes RunUntil(1). "CountOf(added) > stoppedAt" becomes RunUntil(stoppedAt + 1). Worked through: suppose the first wait ends with 3 points recorded, so stoppedAt is 3. The old loop waits for a count greater than 3. The new one waits for a count of at least 4. Both return on the first new point after the second Start.

In the trimming test, the end timestamp is still taken after Stop has returned, because RunUntil finishes with Stop. The begin timestamp is still taken before Start. So the InRange(point.Date, begin, end) check keeps the same window. I take the snapshot straight after end and bind it to the name added. The Assert.Equal<object> line comparing added.Skip(added.Count - 30) with TheData through ReferenceEqualityComparer.Instance then reads exactly as before, but on a list that was copied under the lock. Example: if the timer delivered 47 points before Stop, the snapshot holds 47 references, Skip(17) yields the last 30, and those must be the very objects TheData holds, in the same order. The old code produced the same result, only without the lock.

The stop test keeps its middle exactly. It still sleeps Interval * 40 after the first run and still asserts that the count equals stoppedAt. The reads now go through recorder.Count instead of CountOf(added). Its comment about forty intervals of 200 ms still holds, because neither the sleep nor the interval changes. The test no longer needs a generator variable of its own, since the recorder owns the Start and Stop calls. It passes a fresh DataGenerator(Interval) straight to the constructor, which is still how the class under test is built.

The file header describes recording through a CollectionChanged handler, polling until enough ticks arrive and stopping before asserting. That all stays true. Its last sentence explains the lock, and I extend it to say the record is copied under that lock before the points are compared, so the comment matches Snapshot. The old comment above RecordAdded, "Keeps every point added to TheData, as MainPage's CollectionChanged handler sees it", moves onto the class, with a note that it also drives the generator. The comment about removals made by the trimming moves into the constructor unchanged.

No production code changes, and no public name changes either. Only private test helpers are replaced. RecordAdded and CountOf go away because Recorder covers everything they did. Every assertion stays, including the range check on Value, the ordering loop over Date and the distinct-value check, and none of their bounds move. The one thing the tests newly pin down is implicit: each run leaves the generator stopped before any assertion, because Stop now happens inside RunUntil and cannot be skipped by a copy that forgets it.

@@ -3,7 +3,8 @@
  * only the newest 30, and that Stop halts new points until Start runs again. Each test records
  * every added point through a CollectionChanged handler, polls until enough ticks arrive, then
  * stops the generator before asserting. The recorded list is locked because the handler can run on
- * the timer's thread while the test thread reads it.
+ * the timer's thread while the test thread reads it, and it is copied under that lock before the
+ * points are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,14 @@
         public void Start_KeepsTheNewest30RandomPointsInOrder()
         {
             var generator = new DataGenerator(Interval);
-            var added = RecordAdded(generator);
+            var recorder = new Recorder(generator);
             var begin = DateTime.Now;
 
-            generator.Start();
             // Waiting for 45 points means at least 15 must already have been dropped, so a missing
             // trim would show.
-            WaitUntil(() => CountOf(added) >= 45);
-            generator.Stop();
+            recorder.RunUntil(45);
             var end = DateTime.Now;
+            var added = recorder.Snapshot();
 
             // Reference comparison requires TheData to hold the very same point objects, in the
             // order they were added.
@@ -52,41 +52,58 @@
         [Fact]
         public void Stop_HaltsTheTicksUntilStartAgain()
         {
-            var generator = new DataGenerator(Interval);
-            var added = RecordAdded(generator);
+            var recorder = new Recorder(new DataGenerator(Interval));
 
-            generator.Start();
-            WaitUntil(() => CountOf(added) > 0);
-            generator.Stop();
-            int stoppedAt = CountOf(added);
+            recorder.RunUntil(1);
+            int stoppedAt = recorder.Count;
 
             // Forty intervals (200 ms) with no new point shows that no tick ran after Stop
             // returned.
             Thread.Sleep(Interval * 40);
-            Assert.Equal(stoppedAt, CountOf(added));
+            Assert.Equal(stoppedAt, recorder.Count);
 
-            generator.Start();
-            WaitUntil(() => CountOf(added) > stoppedAt);
-            generator.Stop();
+            // A fresh Start must bring at least one more point.
+            recorder.RunUntil(stoppedAt + 1);
         }
 
-        // Keeps every point added to TheData, as MainPage's CollectionChanged handler sees it.
-        private static List<ChartDataPoint> RecordAdded(DataGenerator generator)
+        // Keeps every point added to TheData, as MainPage's CollectionChanged handler sees it, and
+        // drives the generator until enough of them have arrived.
+        private sealed class Recorder
         {
-            var added = new List<ChartDataPoint>();
-            generator.TheData.CollectionChanged += (sender, e) =>
+            private readonly DataGenerator generator;
+            private readonly List<ChartDataPoint> added = new List<ChartDataPoint>();
+
+            public Recorder(DataGenerator generator)
             {
-                // Removals made by the trimming are ignored, so the list keeps every point ever
-                // added.
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                    lock (added) added.AddRange(e.NewItems.Cast<ChartDataPoint>());
-            };
-            return added;
-        }
+                this.generator = generator;
+                generator.TheData.CollectionChanged += (sender, e) =>
+                {
+                    // Removals made by the trimming are ignored, so the list keeps every point ever
+                    // added.
+                    if (e.Action == NotifyCollectionChangedAction.Add)
+                        lock (added) added.AddRange(e.NewItems.Cast<ChartDataPoint>());
+                };
+            }
 
-        private static int CountOf(List<ChartDataPoint> added)
-        {
-            lock (added) return added.Count;
+            public int Count
+            {
+                get { lock (added) return added.Count; }
+            }
+
+            // A copy taken under the lock, so it can be read while ticks may still arrive.
+            public List<ChartDataPoint> Snapshot()
+            {
+                lock (added) return added.ToList();
+            }
+
+            // Starts the generator, waits until at least count points have been added in all, then
+            // stops it again.
+            public void RunUntil(int count)
+            {
+                generator.Start();
+                WaitUntil(() => Count >= count);
+                generator.Stop();
+            }
         }
 
         private static void WaitUntil(Func<bool> condition)
